The system group class can switch a person's group assignments on, but offers no way to switch them off again. Code that wants to withdraw a group, or move a person from one group to another, has to change the table rows itself and save separately. We want to withdraw groups as easily as we assign them, and to do both for one person in a single save, so nobody is left halfway between two groups by a failed second save. Naming the same group for both directions should be refused with an argument error. Assigning groups must keep working as it does today.

The class holds a person's group assignments as rows, with FK_Gruppe naming the group and JaNein saying whether the person belongs to it. AddSystemGruppeZuPerson loads the rows for one person, looks up each requested group, sets JaNein to true on the match and saves if anything was marked. That is one direction only. The column can hold both states, yet the method writes the constant true, and its filter looks for the constant false.

The consequence is that withdrawing a group falls to whoever needs it. Such a caller has to load the table, find the right row, decide what to do with missing or duplicate matches, set JaNein and call Update. Those are the very rules AddSystemGruppeZuPerson already contains, so a second copy elsewhere would sooner or later disagree with the first. The class that owns the table is the right place for both directions.

Moving a person from one group to another is the case where a plain counterpart is not enough. With one call to withdraw and one to assign, there are two loads and two saves, each in its own transaction. If the second save fails, the first has already been committed and the person is in neither group, or in both, depending on the order. Marking all rows first and saving once avoids that, because Update writes the table in a transaction.

So I want three public entry points over one path. ChangeSystemGruppenZuPerson takes the groups to switch on and the groups to switch off, loads once, marks both sets and saves at most once. AddSystemGruppeZuPerson becomes a call to it with nothing to switch off, and RemoveSystemGruppeVonPerson a call with nothing to switch on. The marking loop stays where it is, but becomes the body of a private setJaNein that is told which state is wanted.

The obvious alternative is an extra bool on AddSystemGruppeZuPerson to reverse its meaning. I reject it because the method already takes one bool before a params list, and a second one would make calls hard to read, besides giving a method called Add the power to withdraw. Deleting the row is another option, but the row carries its state in JaNein, and the existing code treats an unassigned group as a row with false in it. Switching off should therefore produce that same state.

The filter is the part that needs most care. With ignoreClient false it must select rows in the opposite state to the wanted one, so the literal after JaNein has to follow the direction: false when switching on, true when switching off. With ignoreClient true the present code drops the JaNein test altogether, so a row already set still counts as a change and leads to a save. I keep that rule and let it apply in the same way when switching off, because a flag that meant something different in each direction would be a trap.

Take a person whose row for group 5 has JaNein true and whose row for group 7 has JaNein false. Today, assigning 7 with ignoreClient false builds "FK_Gruppe = 7 and JaNein = false", finds one row, sets it and returns true. That stays so. There is no call that clears group 5, though; asking to add 5 builds "FK_Gruppe = 5 and JaNein = false", matches nothing and returns false.

With the new code, moving that person from 5 to 7 first builds "FK_Gruppe = 5 and JaNein = true" and sets the row to false, then builds "FK_Gruppe = 7 and JaNein = false" and sets that row to true. Update runs once with both rows marked. Withdrawing 7 from the same starting point builds "FK_Gruppe = 7 and JaNein = true", finds nothing, returns false and saves nothing, which is the mirror image of adding a group the person already has.

The requirement of exactly one matching row also stays. No match or several matches leave a group untouched, whichever direction is asked for. That means a move can take effect in part: if the new group has no single matching row, the old one is still switched off and the result is still true. I considered making the move all or nothing, but AddSystemGruppeZuPerson already treats each group in its list by itself, and one bool cannot tell the caller which group was skipped. I state this in the summary of the method instead.

A group named on both sides is a different matter, since there is no sensible outcome. With switching off done first, the answer would depend on an internal order: the row would end up true and a pointless save would follow. I throw an ArgumentException naming the group, and do so before the load, so nothing has been touched when it is raised. AddSystemGruppeZuPerson and RemoveSystemGruppeVonPerson each pass an empty array for the other side, so neither can run into it.

Both sets have to be marked even when the first one already reports a change. Joining the two calls with a short-circuiting or would skip the second exactly when the first succeeds, which is the normal course of a move. I therefore keep the first result in changed and test the second call in its own if statement.

The step after the commit in Update needs no new code. It uses the first row's FK_Person to refresh the stored page table in a web application, and it asks for at least one row. Because switching off only changes JaNein and keeps the row, a person who has just lost the last group still has rows in the table and gets the refresh. That would not hold if rows were deleted, so I note it in the comment there. The descriptions at the top and on the class speak of assignments in one direction or none, and should name both.

Existing callers are safe as far as the signature goes: the company structure code calls AddSystemGruppeZuPerson with false and a single group and branches on the returned bool, and the name, parameters and return value all stay. What still has to be checked is the data side. The adapter's update command probably writes JaNein whatever its value, since the table holds rows in both states, but whether a false really ends the assignment in the database, also when loaded with ignoreClient true, should be confirmed there.

A test should pin down the two filters through their effect: withdrawing an assigned group gives true and JaNein false, withdrawing an unassigned one with ignoreClient false gives false and no save. A move should leave both rows in their new state after one call, and a duplicate row for a group should stay untouched. The same group on both sides should raise the ArgumentException. Finally, adding a group that is already set should still return false with ignoreClient false and true with ignoreClient true, to show that the existing direction has not shifted.

@@ -1,7 +1,9 @@
 /*
  * Holds a person's assignments to system groups in one table named SystemGruppe and can switch
- * assignments on. AddSystemGruppeZuPerson reloads that table for one person, marks the matching
- * group rows and calls Update. Update writes the table in a transaction and, in a web application,
+ * assignments on and off. AddSystemGruppeZuPerson, RemoveSystemGruppeVonPerson and
+ * ChangeSystemGruppenZuPerson reload that table for one person, mark the matching group rows and
+ * call Update once if any row was marked.
+ * Update writes the table in a transaction and, in a web application,
  * stores a freshly read page table for the person in the ticket. The static
  * GetGruppenPKFromPK_Person reads one group's FK value through a separate query on a new instance.
  */
@@ -14,7 +16,8 @@
 namespace Midetec.eCLib
 {
     /// <summary>
-    /// Kapselt die Zuordnungen der Person zu den Gruppen 
+    /// Kapselt die Zuordnungen der Person zu den Gruppen.
+    /// Zuordnungen können ein- und ausgeschaltet werden, auch beides in einem Speichervorgang.
     /// </summary>
     public class SystemGruppe : eCDataLib, IDataLib
     {
@@ -81,6 +84,8 @@
             }
             // Runs only after a successful commit; if there is at least one row, the first row's
             // FK_Person selects whose page table is stored under "__PageZuContextZuPerson".
+            // An assignment that is switched off keeps its row with JaNein = false, so the page
+            // table is refreshed as well when a person loses the last group.
             if (ApplicationSettings.IsWebApp && DsDaten.Tables[0].Rows.Count > 0)
                 BusinessLayerBase.BusinessBaseObject.Ticket["__PageZuContextZuPerson"] = PageZuContextZuPerson(DsDaten.Tables[0].Rows[0]["FK_Person"].ToString());
         }
@@ -100,32 +105,80 @@
             return getDataAccessObject("SystemGruppePerson").GetDaten(new string[] { fkPerson }, SYSTEMGRUPPE);
         }
 
+        /// <summary>
+        /// Schaltet die Zuordnungen der Person zu den angegebenen Gruppen ein
+        /// </summary>
+        /// <returns>true, wenn mindestens eine Zuordnung gespeichert wurde</returns>
         public bool AddSystemGruppeZuPerson(Guid fkPerson, bool ignoreClient, params SystemGruppenEnum[] gruppen)
         {
+            return ChangeSystemGruppenZuPerson(fkPerson, ignoreClient, gruppen, new SystemGruppenEnum[0]);
+        }
+
+        /// <summary>
+        /// Schaltet die Zuordnungen der Person zu den angegebenen Gruppen aus
+        /// </summary>
+        /// <returns>true, wenn mindestens eine Zuordnung gespeichert wurde</returns>
+        public bool RemoveSystemGruppeVonPerson(Guid fkPerson, bool ignoreClient, params SystemGruppenEnum[] gruppen)
+        {
+            return ChangeSystemGruppenZuPerson(fkPerson, ignoreClient, new SystemGruppenEnum[0], gruppen);
+        }
+
+        /// <summary>
+        /// Schaltet Zuordnungen der Person in einem Speichervorgang ein und aus.
+        /// Jede Gruppe wird für sich behandelt: Wird eine nicht eindeutig gefunden, 
+        /// werden die übrigen trotzdem geändert.
+        /// </summary>
+        /// <param name="einGruppen">Gruppen, die der Person zugeordnet werden</param>
+        /// <param name="ausGruppen">Gruppen, die der Person entzogen werden</param>
+        /// <returns>true, wenn mindestens eine Zuordnung gespeichert wurde</returns>
+        public bool ChangeSystemGruppenZuPerson(Guid fkPerson, bool ignoreClient, SystemGruppenEnum[] einGruppen, SystemGruppenEnum[] ausGruppen)
+        {
+            // Checked before loading, so a contradictory request changes nothing.
+            foreach (SystemGruppenEnum gruppe in ausGruppen)
+            {
+                if (Array.IndexOf(einGruppen, gruppe) >= 0)
+                    throw new ArgumentException(string.Format("Die Gruppe {0} kann nicht gleichzeitig ein- und ausgeschaltet werden.", gruppe));
+            }
+
             this.GetDaten(fkPerson, ignoreClient);
+            // Both calls must run, whatever the first one returns.
+            bool changed = setJaNein(false, ignoreClient, ausGruppen);
+            if (setJaNein(true, ignoreClient, einGruppen))
+                changed = true;
+
+            if (changed)
+                this.Update();
+            return changed;
+        }
+
+        /// <summary>
+        /// Setzt JaNein für die angegebenen Gruppen in der geladenen Tabelle, ohne zu speichern
+        /// </summary>
+        private bool setJaNein(bool jaNein, bool ignoreClient, SystemGruppenEnum[] gruppen)
+        {
             bool changed = false;            
             DataTable dtGruppen = this.DtSystemGruppen;
             for (int i = 0; i < gruppen.Length; i++)
             {
-                // With ignoreClient false only unset rows match, e.g. a group value of 5 gives
-                // "FK_Gruppe = 5 and JaNein = false"; with ignoreClient true the JaNein test is
-                // dropped, so a row that is already set still counts as a change.
-                string filter = string.Format("FK_Gruppe = {0} and JaNein = false", (int)gruppen[i]);                
+                // With ignoreClient false only rows in the opposite state match, e.g. a group value
+                // of 5 gives "FK_Gruppe = 5 and JaNein = false" for switching on and
+                // "FK_Gruppe = 5 and JaNein = true" for switching off; with ignoreClient true the
+                // JaNein test is dropped, so a row already in the wanted state still counts as a
+                // change.
+                string filter = string.Format("FK_Gruppe = {0} and JaNein = {1}", (int)gruppen[i], jaNein ? "false" : "true");
                 if (ignoreClient)
                     filter = string.Format("FK_Gruppe = {0}", (int)gruppen[i]);
                 
                 DataRow[] rows = dtGruppen.Select(filter); 
-                // A group is set only when exactly one row matches; no match, or several matches,
-                // leave it untouched.
+                // A group is switched only when exactly one row matches; no match, or several
+                // matches, leave it untouched.
                 if (rows.Length == 1)
                 {
-                    rows[0]["JaNein"] = true;
+                    rows[0]["JaNein"] = jaNein;
                     changed = true;
                 }
             }
 
-            if (changed)
-                this.Update();
             return changed;
         }
 
